Offers tabs have both an active and an inactive background, but marking a tab active or inactive only ever switches the active one. The inactive one stays as the prefab has it, so designs where the two should replace each other cannot be built. The tab also forgets its state, so clicking the tab that is already open notifies the owner again.

Let each tab prefab opt in to swapping the backgrounds, correct from setup onwards, and, separately, to ignoring clicks while active. Owners should be able to read whether a tab is active. Existing prefabs must behave as now.

The tab carries two background references, ActiveBg and InactiveBg, yet SetBgActive only touches the first. The comment at the top of the class says as much: it toggles only the active background. InactiveBg is therefore a slot a designer can fill in the inspector without the tab's state ever affecting it. If the active artwork covers the inactive one completely, nobody notices. If it is smaller, translucent or a different shape, the inactive artwork shows through behind it.

The second gap has the same root. SetBgActive takes a bool, passes it to ActiveBg and keeps nothing. OnButtonClicked therefore has no idea whether this is the tab already open, and it calls the callback whenever there is one. The owner probably rebuilds or reselects its content on that call, so tapping the open tab likely repeats work for no visible result. I have not checked what the owner does, and that is one reason to leave the choice to the prefab.

So the missing piece is a remembered active state. I add IsActive with a public getter and a private setter, written only by SetBgActive. The backgrounds and the click check then read the same value, and an owner can ask the tab instead of tracking it separately. Reading ActiveBg.activeSelf instead is tempting, but the code already allows ActiveBg to be unassigned, and a tab without that object would then never count as active.

The obvious shorter route is to have SetBgActive always set InactiveBg to the opposite value. I decide against it because it changes every existing prefab. Some layouts may use the inactive artwork as a permanent base with the active one drawn over it, or even parent the active object under the inactive one, in which case hiding the base would hide both. A SwapBackgrounds field that defaults to false leaves those prefabs as they are and lets new ones ask for the exchange.

Ignoring clicks gets its own field, IgnoreClicksWhenActive, also false by default. It is a separate decision: a design may want swapped backgrounds while its owner still uses a second tap to refresh or scroll back to the top. Making the Button non-interactable while active would be another way, but that brings in the Button's disabled transition and could grey out the very tab that should stand out. A check in OnButtonClicked has no visual side effect.

Take a tab with both background objects assigned and both switched on in the prefab. Today SetBgActive(true) leaves both on, and SetBgActive(false) turns ActiveBg off and leaves InactiveBg on. With SwapBackgrounds on, SetBgActive(true) gives ActiveBg on and InactiveBg off, and SetBgActive(false) gives the reverse. With the field off, the results are exactly those of today, because the InactiveBg branch is skipped and ActiveBg still receives the same value.

For clicks, take a tab with a live callback after SetBgActive(true). At present a click runs callback(this). With IgnoreClicksWhenActive on, the method returns before reaching the callback; after SetBgActive(false) the same click runs it again. With the field off, the click on the active tab still arrives as it does now. The existing null check stays behind the new one, so a tab whose callback has been removed still does nothing.

Setup needs thought as well. A freshly created tab has IsActive false, but its objects are in whatever state the prefab was saved in, possibly both visible. An owner may call SetBgActive only on the tab it opens, which would leave the others showing both backgrounds. So when SwapBackgrounds is on, SetUpButton applies the current state to the backgrounds. I keep this conditional: without the option, setup must not start hiding an ActiveBg that a prefab saves as visible.

SetUpButton deliberately does not reset IsActive. If an owner marks the tab first and sets it up afterwards, or sets up an open tab again for another offer, the mark survives and the backgrounds agree with it. One limit remains: IsActive is an auto-property that Unity does not serialize, so an instantiated copy of an active tab starts inactive until SetBgActive is called on it. With swapping on, setup at least brings the copy's backgrounds into line with that.

Both setup and SetBgActive need the same two assignments, so they go into a private UpdateBackgrounds that reads IsActive. Each reference is tested before use, in the way SetBgActive already tests ActiveBg, so a prefab with only one background works with swapping on. The signatures of SetUpButton and SetBgActive stay the same, so callers compile as before. The class comment and the summary of SetUpButton have to follow, since the first would otherwise be wrong about the inactive background.

A test should cover the defaults first: with both fields off, InactiveBg keeps its state through setup and both SetBgActive calls, and a click on an active tab reaches the callback once. With SwapBackgrounds on, it should check that exactly one background is on after setup alone, after SetBgActive(true) and after SetBgActive(false), and that marking before setup is kept. With IgnoreClicksWhenActive on, it should check that a click is dropped only while IsActive is true. Each option deserves a run with the other off, since they are meant to be independent.

@@ -2,8 +2,9 @@
  * Sets up one tab of an offers view. It picks the icon for the offer type, and for chest offers it
  * fills in the chest's closed sprite and localized name term. Clicks go to a callback given at
  * setup, together with the tab itself, so the owner can tell tabs apart. RemoveCallback cuts that
- * link but leaves the Button listener in place, and SetBgActive toggles only the active
- * background.
+ * link but leaves the Button listener in place. SetBgActive records whether the tab is active and
+ * toggles the active background; the inactive one follows only when SwapBackgrounds is on. With
+ * IgnoreClicksWhenActive on, clicks on the active tab do not reach the callback.
  */
 using System;
 using Assets.Scripts.Data;
@@ -26,6 +27,24 @@
         public GameObject ActiveBg;
         public GameObject InactiveBg;
 
+        /// <summary>
+        /// When on, the inactive background is shown only while the tab is not active. Leave it off
+        /// where the inactive background is a permanent base under the active one.
+        /// </summary>
+        [Tooltip("Show the inactive background only while the tab is not active.")]
+        public bool SwapBackgrounds;
+
+        /// <summary>
+        /// When on, clicks on the tab are not passed to the callback while the tab is active.
+        /// </summary>
+        [Tooltip("Do not report clicks while the tab is active.")]
+        public bool IgnoreClicksWhenActive;
+
+        /// <summary>
+        /// The state last given to SetBgActive, false until the first call.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
         public OfferType Type { get; set;}
         private int buttonIndex;
         private Action<OffersTabButton> callback;
@@ -33,6 +52,8 @@
         /// <summary>
         /// All three icons are hidden first, so only the one matching the type ends up visible, and
         /// any other type leaves them all hidden. chestID is used only for Chest offers.
+        /// IsActive is kept as it is; with SwapBackgrounds on, the backgrounds are brought in line
+        /// with it.
         /// </summary>
         public void SetUpButton(OfferType type, int index, Action<OffersTabButton> clickCallback, ChestID chestID = ChestID.Undefined)
         {
@@ -54,6 +75,11 @@
             }
             buttonIndex = index;
             callback = clickCallback;
+            // Without swapping, the backgrounds stay as the prefab has them until SetBgActive.
+            if (SwapBackgrounds)
+            {
+                UpdateBackgrounds();
+            }
             switch (type)
             {
                 case OfferType.Chest:
@@ -77,12 +103,13 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Marks the tab active or inactive and updates its backgrounds to match.
+        /// </summary>
         public void SetBgActive(bool active)
         {
-            if (ActiveBg)
-            {
-                ActiveBg.SetActive(active);
-            }
+            IsActive = active;
+            UpdateBackgrounds();
         }
 
         public void RemoveCallback()
@@ -90,8 +117,25 @@
             callback = null;
         }
 
+        private void UpdateBackgrounds()
+        {
+            if (ActiveBg)
+            {
+                ActiveBg.SetActive(IsActive);
+            }
+            if (SwapBackgrounds && InactiveBg)
+            {
+                InactiveBg.SetActive(!IsActive);
+            }
+        }
+
         private void OnButtonClicked()
         {
+            // The active tab is already open, so there is nothing to switch to.
+            if (IgnoreClicksWhenActive && IsActive)
+            {
+                return;
+            }
             // After RemoveCallback, clicks reach this method but do nothing.
             if (callback != null)
             {
